If the tab history database was written by a newer build with a schema version above 4, the upgrader still prunes old DocumentVersion rows and then writes version 4 over the stored number. That silently downgrades the version marker. Such databases should be left untouched, with a warning recorded.

UpgradeToLatestVersionFrom returns early only when fromVersion equals CurrentSchemaVersion, which is 4. Any larger value falls through into the serializable transaction. GetRequiredMigrations yields nothing for it, because every one of its checks is "== 0" or "<= n" with n at most 3. RemoveDuplicateEntries then deletes all but the newest DocumentVersion row per document. After that, UpdateVersionNumber runs an UPDATE with no WHERE clause that sets every DatabaseVersion row to 4, and the transaction commits. For a stored version of 5 the result is a database whose marker says 4 while its tables are whatever version 5 made of them. When the newer build opens it again, it would probably re-run its version-5 migration against an already migrated schema. The cleanup query also assumes a table layout this code only knows up to version 4.

The cleanest remedy is to treat a newer version like the equal case: do nothing to the database. Throwing would change what callers get and could stop the tab history from loading at all, when an older build can probably still read it. Clamping or re-running migrations makes no sense for a schema this code has never seen. So a check for fromVersion > CurrentSchemaVersion goes right after the existing equality check. It logs a warning through the existing s_Logger with both version numbers and returns before any transaction is opened. The header comment describes the class as bringing a stored version up to 4, so it needs one more sentence about newer versions being left alone.

For inputs of 0 through 4 nothing changes. From 0 all four migrations run, from 3 only Version4 runs, and 4 still returns at the first line. Negative values are out of scope here and behave as before.

A test should open a database whose DatabaseVersion row holds 5 and which has several DocumentVersion rows for one document. Today that input ends with Version = 4 and only the highest DocumentVersionID left. With the guard, Version should still read 5, every DocumentVersion row should still exist, and a warning should be logged. A second case at version 3 should confirm that Version4 still runs and the marker becomes 4.

@@ -4,7 +4,8 @@
  * starting version, then deletes all but the newest DocumentVersion row of each document, then
  * writes the new version number, and commits only if every step returns. The migrations share one
  * command object. Cleanup failures are logged and swallowed, so only a migration or version-update
- * exception leaves the transaction uncommitted.
+ * exception leaves the transaction uncommitted. A stored version above 4 comes from a newer build;
+ * it is logged as a warning and the database is left exactly as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,15 @@
             // A database already at the current version returns here without opening a transaction
             // or running the duplicate cleanup.
             if (fromVersion == CurrentSchemaVersion) return;
+
+            // A database written by a newer build has a schema this code does not know. Running the
+            // cleanup and stamping version 4 over it would downgrade the version marker, so such a
+            // database is left untouched, again without opening a transaction.
+            if (fromVersion > CurrentSchemaVersion)
+            {
+                s_Logger.Warn($"Tab history database is at schema version {fromVersion}, which is newer than the supported version {CurrentSchemaVersion}; leaving it unchanged");
+                return;
+            }
 
             using (var transaction = _connection.BeginTransaction(IsolationLevel.Serializable))
             {
